The text box and FileName can disagree. A path typed into the box never reaches FileName, a name assigned to FileName never shows in the box, and cancelling the browse dialog can leave FileName holding only part of the path. Browsing also overwrites an empty InitialDirectory for good, so later clicks ignore a newly typed path. Make the box and FileName one value whichever side changes, including when TxtFileName is given another text box. Cancelling must change nothing, InitialDirectory must stay as the host set it, and hosts need a notification when the file name changes.

The control presents one file name to the user but stores it twice: once as the text of txtFileName and once inside OFDialog. The FileName setter writes only to the dialog, and nothing listens to the box. The two copies meet at a single point, the end of btnOpenFile_Click, where a picked name is copied into the box. Every other route leaves them apart.

Typing is the most visible failure. If FileName is empty and the user types C:\Data\assets.csv, the box shows that path while FileName still returns an empty string. The import form checks the length of TxtFileName.Text and then calls File.Exists on FileName, so a correct typed path passes the first test and fails the second. With the box feeding the dialog on each change, FileName returns C:\Data\assets.csv as soon as the text is there.

The opposite direction has the same gap. Assigning FileName from code changes the dialog's copy and leaves the box blank, so the user sees no sign that a file is already chosen. A host can work around it by assigning both, and at least one caller does set FileName and TxtFileName.Text to the same path. That pair of assignments has to keep working, and it does: the second one finds the value already in place.

The browse button has two faults of its own. When InitialDirectory is empty and the box has text, the handler puts the folder in OFDialog.InitialDirectory and the short name in OFDialog.FileName. On Cancel it leaves both where they are. Starting from C:\Data\assets.csv, a cancelled browse should leave FileName as assets.csv, assuming JustFileName does what its name says, while the box still holds the full path. A File.Exists check on that would then look in the current directory.

The folder is the second fault. Once seeded it is no longer empty, so the condition fails on every later click. If the user replaces the text with D:\Import\july.csv and browses again, InitialDirectory is still C:\Data and the typed path plays no part in the seeding. The host also finds a value in InitialDirectory that it never set. I want seeding to last for one showing of the dialog only.

For the syncing I considered making the FileName getter return the box's text. It would fix typing in one line, but the dialog would keep a stale name of its own, and there would be no natural moment to announce a change. Listening to TextChanged keeps the dialog as the store behind FileName and gives me one place where every change to the box passes, whether it comes from the keyboard, from code or from a pick.

Once the value can change from several directions, a host needs to know when it does. Today it would have to subscribe to the inner text box, which ties it to an implementation detail. I add a FileNameChanged event, because that name follows the Windows Forms convention of the property name plus Changed, which data binding recognises. A protected virtual OnFileNameChanged raises it, in the usual pattern.

The event must not fire twice for one change. Assigning FileName sets the box, which raises TextChanged, and the setter itself also needs to report in case there is no box. So I remember the last reported name and compare before raising. Assigning B over A gives one notification through the box, and the setter's own report then finds nothing new. Assigning B again gives none.

The text handler writes to the dialog only when the two names differ. After a successful pick the dialog already holds the chosen name, so copying it into the box should not cause the same value to be written back over the dialog's own result. A null assigned to FileName also needs a rule: I read the name back from the dialog before showing it, so the box gets the same empty string that FileName returns.

TxtFileName has a setter, and it only swaps the field. If I subscribed once to the first box and left that setter alone, a replacement box would be ignored and the discarded one would still trigger the handler. The setter therefore has to move the subscription. A replacement with text of its own supplies the file name; an empty one takes over the current name, so swapping in a blank box does not lose the selection.

I leave the placement of a replacement box alone. The setter does not add it to any container today, and a host might reasonably pass a box that already lives elsewhere on its form, so moving it could do harm. A null is accepted by the setter now without complaint, and I keep that: the subscription is dropped, FileName still works against the dialog, and nothing is dereferenced during the assignment.

In the browse handler I save InitialDirectory first and put it back in a finally block, so it is restored even if showing the dialog throws. Unless a name was picked, the same block writes the box's text back to the dialog. With C:\Data\assets.csv and a cancel, FileName is again the full path and InitialDirectory is empty again. Changing the text to D:\Import\july.csv makes the next click seed from that text. No event fires for the temporary short name, because nothing reports while it is in place.

Some behaviour does shift for hosts. Clearing TxtFileName.Text now clears FileName as well, which the import form probably welcomes, since it blanks the box in code. InitialDirectory no longer fills itself in after a browse, so if the box is emptied later the dialog falls back on its own default folder. When a host has set InitialDirectory, the folder is still respected, but the dialog is now offered whatever the box contains as its file name.

Tests can cover most of this without showing a dialog. They should type into the box and read FileName, assign FileName and read the box, clear either side, assign null, and count notifications for a new value and for a repeated one. Replacing TxtFileName deserves an empty box, a filled box, and a check that the old box no longer has any effect. Cancel and the repeated seeding need a manual run. It is also worth checking that mmTextBox raises TextChanged normally for assignments in code, since the syncing depends on it.

@@ -26,6 +26,19 @@
         private System.ComponentModel.Container components = null;
         private mmButton btnOpenFile;
         private mmTextBox txtFileName;
+        /// <summary>
+        /// The name last announced through FileNameChanged, so one change is announced once.
+        /// </summary>
+        private string _reportedFileName = "";
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Occurs when FileName changes, whether by typing, by picking a file or from code.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Occurs when the value of the FileName property changes.")]
+        public event EventHandler FileNameChanged;
         #endregion
 
         #region properties
@@ -182,6 +195,8 @@
 
         /// <summary>
         /// Gets or sets a string containing the file name selected in the file dialog box.
+        /// The textbox holds the same value: text typed there is returned here, and a name
+        /// assigned here is shown there.
         /// </summary>
         /// <remarks>The file name selected in the file dialog box. The default value is an empty 
         /// string ("").</remarks>
@@ -197,6 +212,9 @@
             set
             {
                 OFDialog.FileName = value;
+                // Read the name back from the dialog, which turns null into an empty string.
+                if (txtFileName != null) txtFileName.Text = OFDialog.FileName;
+                ReportFileName();
             }
         }
 
@@ -359,7 +377,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the textbox
+        /// Gets/sets the textbox whose text is kept equal to FileName. Assigning another textbox
+        /// does not place it on this control.
         /// </summary>
         public mmTextBox TxtFileName
         {
@@ -369,7 +388,19 @@
             }
             set
             {
+                if (txtFileName != null)
+                {
+                    txtFileName.TextChanged -= new EventHandler(txtFileName_TextChanged);
+                }
                 txtFileName = value;
+                if (txtFileName != null)
+                {
+                    // An empty textbox takes over the current file name. Otherwise its own text
+                    // becomes the file name.
+                    if (txtFileName.Text.Length == 0) txtFileName.Text = OFDialog.FileName;
+                    txtFileName.TextChanged += new EventHandler(txtFileName_TextChanged);
+                    txtFileName_TextChanged(txtFileName, EventArgs.Empty);
+                }
             }
         }
         #endregion
@@ -438,6 +469,7 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(393, 20);
             this.txtFileName.TabIndex = 1;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
             // 
             // mmOpenFileDialog
             // 
@@ -455,22 +487,57 @@
         /// </summary>
         protected void btnOpenFile_Click(object sender, EventArgs e)
         {
-            // update the initial folder based on the text of the textbox
-            if (mmString.Empty(InitialDirectory) && !mmString.Empty(txtFileName.Text))
-            {
-                // Seeding happens only while mmString.Empty reports InitialDirectory empty and the
-                // textbox has text. This assigns InitialDirectory, so later clicks no longer
-                // re-seed from edits to the textbox.
-                OFDialog.InitialDirectory = mmString.JustPath(txtFileName.Text);
-                OFDialog.FileName = mmString.JustFileName(txtFileName.Text);
+            // The host's folder is put back after the dialog closes, so every click seeds again
+            // from the current text.
+            string hostDirectory = OFDialog.InitialDirectory;
+            bool picked = false;
+            try
+            {
+                // update the initial folder based on the text of the textbox
+                if (mmString.Empty(hostDirectory) && !mmString.Empty(txtFileName.Text))
+                {
+                    OFDialog.InitialDirectory = mmString.JustPath(txtFileName.Text);
+                    OFDialog.FileName = mmString.JustFileName(txtFileName.Text);
+                }
+                picked = OFDialog.ShowDialog() != DialogResult.Cancel;
+            }
+            finally
+            {
+                OFDialog.InitialDirectory = hostDirectory;
+                // Without a pick the dialog may still hold the seeded name without its folder.
+                if (!picked) OFDialog.FileName = txtFileName.Text;
             }
             // if the user cancels, don't update the textbox
-            if (OFDialog.ShowDialog() != DialogResult.Cancel)
-            {
-                // Any result other than Cancel copies the name back. The FileName property also
-                // reads the dialog, so it matches the textbox after a pick.
-                txtFileName.Text = OFDialog.FileName;
-            }
+            if (picked) txtFileName.Text = OFDialog.FileName;
+        }
+
+        /// <summary>
+        /// Passes the text of the textbox on to the dialog, and so to FileName.
+        /// </summary>
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            // After a pick the dialog already holds this name and is left alone.
+            if (OFDialog.FileName != txtFileName.Text) OFDialog.FileName = txtFileName.Text;
+            ReportFileName();
+        }
+
+        /// <summary>
+        /// Raises FileNameChanged if the name differs from the one announced last.
+        /// </summary>
+        private void ReportFileName()
+        {
+            if (_reportedFileName == OFDialog.FileName) return;
+            _reportedFileName = OFDialog.FileName;
+            OnFileNameChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the FileNameChanged event.
+        /// </summary>
+        protected virtual void OnFileNameChanged(EventArgs e)
+        {
+            EventHandler handler = FileNameChanged;
+            if (handler != null) handler(this, e);
         }
 
         #endregion
